The watchdog early-warning entry throws away part of what the device sends. Only mask bits that name a known task ever show up, so a record from newer firmware, or a corrupt one, with bits 24 to 31 set reads exactly like a clean record. The valid bit range is also inferred from the position of the enum members rather than their values, which breaks silently if a member is ever renumbered. Code that uses these entries wants the blocking tasks and any unrecognised bits as data, and wants a way to build a mask from tasks. The printed entry should show unrecognised bits too.

The nested TasksBitfield wraps the raw 32-bit mask from the log record. Its indexer answers one question: is the bit for this task set? Nothing else is on offer. Code that wants the whole set of blocking tasks has to loop over every Tasks value and call the indexer, as ToString does. Code that wants to know whether the mask carried anything beyond the known tasks has no way to ask at all.

The bounds behind the indexer come from Enum.GetValues(typeof(Tasks)).GetLowerBound(0) and GetUpperBound(0). These are array index bounds, 0 and 23, and their own comment admits they line up with task values only because the members run from 0 without gaps. If a member were ever given an explicit value, or one were dropped, the range would quietly stop matching the bits. The indexer would then accept values that name no task, or reject ones that do.

The visible cost shows up in ToString. For a Bitfield of 0x08000005 it prints the timestamp followed by " Blocking tasks:eST_WATCHDOG,eST_POWER" and nothing more. Bit 27 is lost. The indexer comment says as much: bits 24 to 31 are never reported. A record from firmware that has gained a task, or a mangled record, is indistinguishable from a clean one. For a diagnostic log, that is the wrong default.

I want to fix the source of the range rather than patch around it. In place of the Minimum and Maximum index bounds I build two statics from the enum values themselves. DefinedTasks holds every defined member whose value lies in 0..31, sorted by value. KnownMask ORs together one bit per member. Renumbering or a gap then moves the known bits along with the members. Values outside 0..31 get no bit at all, which also keeps the shift in the mask builder well defined. The static initialisers run in text order, and DefinedTasks comes first, so KnownMask sees a filled array.

The indexer keeps its meaning but now asks a private IsKnown helper. IsKnown checks that the value lies in 0..31 and that KnownMask holds its bit, and only then is the bit in Bitfield tested. The old guard existed because a C# uint shift uses only the low five bits of its count, so (Tasks)32 would test bit 0. The new check still rejects 32 before any shift that could matter, and it rejects negative values the same way. With today's 24 gap-free members, KnownMask is 0x00FFFFFF. The indexer therefore answers exactly as it does now for every input: 0x5 still makes eST_WATCHDOG and eST_POWER true, and (Tasks)24 is still false.

On top of that I add a small query surface. GetBlockingTasks returns the set tasks in ascending value order. GetUnknownBits returns Bitfield masked with the complement of KnownMask. HasUnknownBits tells whether that is non-zero. A static FromTasks builds a bitfield from a list of tasks. It rejects any value IsKnown refuses with ArgumentOutOfRangeException, and a repeated task does no harm. That gives tests and any tooling a readable way to produce the mask instead of writing hex by hand.

These are deliberately methods and not properties. TasksBitfield is a positional record struct, and the compiler-generated ToString prints every public instance property. The entry's PrintMembers appends that text, and its comment gives "TasksBitfield { Bitfield = 5 }" as the example. Properties such as a task list or an unknown mask would start showing up inside that text and change what it prints. Methods, the indexer and static members are left out of the generated text, so that output stays as it is.

One constraint of structs shapes GetBlockingTasks. A lambda inside a non-readonly struct member cannot capture this, so the filter cannot call this[task]. Instead I copy Bitfield into a local and test each defined task's bit against that copy. Since DefinedTasks only contains known tasks, this is the same test the indexer makes.

ToString now joins GetBlockingTasks() instead of filtering Enum.GetValues<TasksBitfield.Tasks>() through the indexer. The order is the same ascending value order. Tasks is an int enum with non-negative values, so the unsigned ordering used by GetValues and the OrderBy in DefinedTasks agree. I keep AppendFormat for that line as it stands. Task names contain no braces, so the text is unchanged. After it, only when HasUnknownBits is true, I append " Unknown task bits:0x" followed by the unknown mask as eight hex digits, using a real format argument rather than an interpolated format string.

I considered listing unknown bits by position, such as "bit24,bit27", inside the comma list. I rejected it for two reasons. It blurs the line between named tasks and guesses, and anything that parses the task list would suddenly meet tokens that are not enum names. A separate suffix that appears only when needed leaves every output that is correct today untouched.

Taking the examples under the new lines: Bitfield 0x5 gives the same text as today, ending "Blocking tasks:eST_WATCHDOG,eST_POWER", with no suffix. Bitfield 0 still ends in "Blocking tasks:". Bitfield 0x08000005 now ends "Blocking tasks:eST_WATCHDOG,eST_POWER Unknown task bits:0x08000000". Bitfield 0xFFFFFFFF lists all 24 tasks and adds " Unknown task bits:0xFF000000". The only caller-visible change is that suffix, and it appears only for masks that today lose information.

Callers are unaffected in construction. The parser still builds the entry with new WdtEarlyWarnLogEntry.TasksBitfield(tasksBitfield) from a uint, and the positional constructor and Bitfield property are untouched. Equality of the record struct is still based on Bitfield alone, because the new members are static or methods. The parser test that maps WdtEarlyWarn to this entry type does not depend on any of this. System.Collections.Generic has to be imported for IReadOnlyList.

Some comments have to follow the change. The indexer comment no longer talks about index bounds or claims that bits 24 to 31 are never reported. It points to GetUnknownBits instead. The comment on the ToString join now says that when no task bit is set, that part of the text ends in "Blocking tasks:", because a suffix may follow. The file header now mentions the unknown bits. I also put a short summary on the Tasks enum. It says each value is a bit position in the firmware's mask, so members keep their values and new ones must stay within 0..31.

Tests should pin down several things. FromTasks(eST_WATCHDOG, eST_POWER) yields Bitfield 5, and a repeated task changes nothing. FromTasks((Tasks)24) and FromTasks((Tasks)32) throw ArgumentOutOfRangeException. GetBlockingTasks for 0x5 is exactly [eST_WATCHDOG, eST_POWER] and is empty for 0. GetUnknownBits is 0 for 0x00FFFFFF and 0xFF000000 for 0xFFFFFFFF. The indexer for (Tasks)32 on Bitfield 1 stays false. ToString gains the suffix only when an unknown bit is set. The generated struct text for Bitfield 5 is still "TasksBitfield { Bitfield = 5 }".

@@ -1,9 +1,11 @@
 /*
  * Decodes a watchdog early-warning log record whose 32-bit mask marks the blocking tasks, with bit
- * n standing for the Tasks member whose value is n. The indexer tests one task's bit, and ToString
- * runs every Tasks value through it to list the set ones after a timestamp.
+ * n standing for the Tasks member whose value is n. The indexer tests one task's bit, the bitfield
+ * lists the set tasks and the set bits that name no task, and ToString prints both after a
+ * timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,22 +23,69 @@
     public record struct TasksBitfield(uint Bitfield)
     {
         /// <summary>
-        /// These are index bounds of the value array, 0 and 23 for the 24 members, and they match
-        /// task values only because the members run from 0 without gaps.
+        /// The defined task values in ascending order, and the mask with one bit set for each of
+        /// them. Both are built from the values themselves, so a gap or a renumbered member does
+        /// not shift which bits count as known. Values outside 0..31 have no bit and are left out.
         /// </summary>
-        private static readonly int Minimum = Enum.GetValues(typeof(Tasks)).GetLowerBound(0);
-        private static readonly int Maximum = Enum.GetValues(typeof(Tasks)).GetUpperBound(0);
+        private static readonly Tasks[] DefinedTasks = Enum.GetValues<Tasks>()
+                                                           .Where(task => (int)task >= 0 && (int)task < 32)
+                                                           .OrderBy(task => (int)task)
+                                                           .ToArray();
+        private static readonly uint KnownMask = DefinedTasks.Aggregate(0U, (mask, task) => mask | (1U << (int)task));
 
         /// <summary>
-        /// The range check rejects values outside 0..23 before the shift, because a C# uint shift
-        /// uses only the low five bits of its count and value 32 would otherwise test bit 0; bits
-        /// 24 to 31 are never reported. Example: Bitfield 0x5 makes eST_WATCHDOG and eST_POWER
-        /// true.
+        /// A task counts as set only when it is a defined member with a bit of its own; this
+        /// rejects values such as 32 before the shift, because a C# uint shift uses only the low
+        /// five bits of its count and 32 would otherwise test bit 0. Set bits that name no task
+        /// are reported by GetUnknownBits instead. Example: Bitfield 0x5 makes eST_WATCHDOG and
+        /// eST_POWER true.
         /// </summary>
-        public bool this[Tasks task] => (int)task <= Maximum && (int)task >= Minimum && ((Bitfield & (1U << (int)task)) == (1U << (int)task));
+        public bool this[Tasks task] => IsKnown(task) && (Bitfield & (1U << (int)task)) != 0;
+
+        /// <summary>
+        /// Returns the set tasks in ascending value order. Example: Bitfield 0x5 gives
+        /// eST_WATCHDOG, eST_POWER; Bitfield 0 gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Tasks> GetBlockingTasks()
+        {
+            var bitfield = Bitfield;
+            return DefinedTasks.Where(task => (bitfield & (1U << (int)task)) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the set bits that name no defined task. Example: Bitfield 0x08000005 gives
+        /// 0x08000000.
+        /// </summary>
+        public uint GetUnknownBits() => Bitfield & ~KnownMask;
+
+        public bool HasUnknownBits() => GetUnknownBits() != 0;
+
+        /// <summary>
+        /// Builds a bitfield with the bit of each given task set; repeats are harmless. A value
+        /// that names no defined task has no bit and is rejected.
+        /// </summary>
+        public static TasksBitfield FromTasks(params Tasks[] tasks)
+        {
+            uint bitfield = 0;
+            foreach (var task in tasks)
+            {
+                if (!IsKnown(task))
+                    throw new ArgumentOutOfRangeException(nameof(tasks), task, "The value names no defined task.");
+
+                bitfield |= 1U << (int)task;
+            }
+
+            return new TasksBitfield(bitfield);
+        }
+
+        private static bool IsKnown(Tasks task) => (int)task >= 0 && (int)task < 32 && (KnownMask & (1U << (int)task)) != 0;
 
         #region Task ID
 
+        /// <summary>
+        /// Each value is the bit position of its task in the firmware's mask, so members keep
+        /// their values; a new member must stay within 0..31 to have a bit.
+        /// </summary>
         public enum Tasks: int
         {
             eST_WATCHDOG = 0,
@@ -105,11 +154,14 @@
                                    $" {timestamp.Day:D2}/{timestamp.Month:D2}/{timestamp.Year:D2}");
 
         // Tasks come out in ascending value order, joined by commas, e.g. "Blocking
-        // tasks:eST_WATCHDOG,eST_POWER"; when no bit is set, the string ends in "Blocking tasks:".
+        // tasks:eST_WATCHDOG,eST_POWER"; when no task bit is set, that part ends in "Blocking tasks:".
         stringBuilder.AppendFormat(@" Blocking tasks:" +
-                                   string.Join(',',
-                                               Enum.GetValues<TasksBitfield.Tasks>().Where(task => this.BlockingTasks[task])
-                                                   .ToArray()));
+                                   string.Join(',', this.BlockingTasks.GetBlockingTasks()));
+
+        // Set bits that name no task follow as a hex mask, e.g. " Unknown task bits:0x08000000"
+        // for bit 27; the suffix is left out when every set bit names a task.
+        if (this.BlockingTasks.HasUnknownBits())
+            stringBuilder.AppendFormat(" Unknown task bits:0x{0:X8}", this.BlockingTasks.GetUnknownBits());
 
         return stringBuilder.ToString();
     }
